The rename tool always moves files as soon as it runs. A user cannot check what a regular expression will do before it is applied. A wrong pattern can rename a whole tree, or copy one file over another, with no way back.

We want a `-dryrun` switch. With it, the tool prints each file it would rename, where the file would go, and whether it would replace a file already there. It also prints the destination folders it would create. Nothing on disk changes. The final count should say these are planned renames, not done ones.

Today RenameFiles acts on every match as soon as it finds it. It creates a missing destination folder with Directory.CreateDirectory. For each file, Replace computes the new name, and the file is then moved with MoveTo, or copied with CopyTo and deleted when the target already exists. Main does the same kind of thing while parsing arguments: a missing `-destdir` folder is created as soon as the switch is read. Nowhere can a user see the outcome of a `-renamefrom`/`-renameto` pair before it happens. An argument the parser does not know matches no branch and is ignored. So typing `-dryrun` today silently does a real rename, which is the worst case for someone who meant only to preview.

Take `-renamefrom "(report)_[0-9]*.txt" -renameto "$1.txt" -dryrun` in a folder holding report_12.txt. Today the file is moved, "Renaming file to: ./report.txt" is printed, and the summary reads "1 number of files were renamed." With the new switch, the same files produce "Would rename file to: ./report.txt" and "1 number of files would be renamed. No files were changed (dry run).", and report_12.txt stays where it is.

The flag has to be known before `-destdir` is parsed, because that branch may create the folder right away. Moving the creation out of the parser would also work, since RenameFiles creates a missing destination at its start anyway. But it would change when and how a creation failure is reported, which today is a specific message followed by exit code 1. I prefer a short scan of all arguments for `-dryrun` before the main parsing loop, so the switch works in any position. This scan does not know about value switches. If someone passes the literal text -dryrun as the value of `-renameto`, it is also taken as the flag. Erring towards not touching files in that odd case is acceptable. In the main loop `-dryrun` still falls through as an ignored argument, which is harmless now that the scan has already handled it.

In the `-destdir` branch, a dry run with a missing folder prints that the folder does not exist and would be created. The existing create-or-fail branch becomes the else of that test. bDestDirSpecified is still set before the check, so a dry run with `-destdir out` still treats out/ as the destination and does not fall back to renaming in place.

RenameFiles takes the flag as a new parameter, DryRun, placed before the ref counter. The method is private, and its only callers are Main and its own recursive call, so both calls pass it on. At the top of the method, a missing destination folder is reported as one that would be created instead of being created. When recursing, each mirrored subfolder under the destination is reported the same way. Directory.GetFiles and GetDirectories only read the source, and Path.GetFullPath works on a path that does not exist. The rest of the walk therefore runs unchanged in a dry run.

For the file actions, I put the dry-run case in front of the existing case-only test rather than adding guards inside each of its four move or copy paths. Guarding each path would scatter the flag through code that is already nested three levels deep. A single branch keeps the real paths exactly as they are.

The preview should still say when a real run would overwrite something, because that is the destructive case people most want to catch. The real code copies over a target when the target exists, except in one situation. When the names differ only in case and the source and destination folders compare equal ignoring case, it always uses MoveTo. There File.Exists would find the source file itself on a case-insensitive file system. I lift the lowercase comparison into bCaseOnly and reuse it in the existing else-if. The dry run then reports "Would replace existing file" only when the target exists and it is not that case-only, same-folder case.

One limitation is worth stating. The dry run checks targets against the folder as it is, not as earlier planned moves would leave it. If report_1.txt and report_2.txt both map to report.txt, the real run moves the first and copies the second over it. The preview reports both as plain renames because report.txt does not exist yet. Tracking planned names would need a set threaded through the recursion. That is more than a preview switch should carry for now.

The counter still increases for every match, as the existing comment says. A dry run therefore reports the same number a real run would, and only the wording of the summary changes. The help text gains a line for the switch. Exit codes stay as they are: 0 on success, 1 on a caught failure such as an invalid pattern.

A test should check several things. A dry run over a folder leaves every file name and modification time unchanged, and prints one "Would rename file to" line per match. `-destdir` pointing at a missing folder does not create it, wherever `-dryrun` appears among the arguments. An existing target is flagged as replaced, while a case-only rename in place is not. The dry-run count equals the count of a following real run on the same files.

@@ -46,7 +46,20 @@
 
 			bool bRecursive = false;
 
+			// Set when files are only to be listed, not moved; see the scan just below.
+			bool bDryRun = false;
+
 			int i = args.Length;
+
+			// -dryrun is looked for before the switches are parsed, because -destdir creates a
+			// missing folder while it is parsed and must already know that nothing may change.
+			for (int j = 0; j < i; j++)
+			{
+				if (args[j].Equals("-dryrun"))
+				{
+					bDryRun = true;
+				}
+			}
 
 			if (i == 0)
 			{
@@ -142,7 +155,13 @@
 									// Set before the existence check, so a folder created just
 									// below still counts as given.
 									bDestDirSpecified = true;
-									if (!System.IO.Directory.Exists(iDestDir))
+									if (bDryRun && !System.IO.Directory.Exists(iDestDir))
+									{
+										// A dry run creates nothing; RenameFiles reports the
+										// folder again as one that would be created.
+										Console.WriteLine("Destination Directory " + iDestDir + " does not exist and would be created.");
+									}
+									else if (!System.IO.Directory.Exists(iDestDir))
 									{
 										Console.WriteLine("Destination Directory " + iDestDir+ " does not exist.");
 										try{ System.IO.Directory.CreateDirectory(iDestDir);
@@ -193,9 +212,16 @@
 				}
 
 				int iProcessedCount = 0;
-				RenameFiles(iSourceDir,iDestDir,iFindText,iRenameTo,bCaseSensitive,bRecursive,ref iProcessedCount);
-
-				Console.WriteLine(Convert.ToString(iProcessedCount) + " number of files were renamed.");
+				RenameFiles(iSourceDir,iDestDir,iFindText,iRenameTo,bCaseSensitive,bRecursive,bDryRun,ref iProcessedCount);
+
+				if (bDryRun)
+				{
+					Console.WriteLine(Convert.ToString(iProcessedCount) + " number of files would be renamed. No files were changed (dry run).");
+				}
+				else
+				{
+					Console.WriteLine(Convert.ToString(iProcessedCount) + " number of files were renamed.");
+				}
 
 			}
 		
@@ -216,7 +242,8 @@
 		// FromName is regular expression name of files to find, which is obtained by using RegEx class in .NET
 		//	ToName is the new replacement name for the files which can use the regular expression Groups captured by $1, $2 and so on.
 
-		static private void RenameFiles(string iSourceDir, string iDestDir, string FromName, string ToName,  bool iCaseMatters, bool Recursive, ref int ProcessedCount)
+		// DryRun lists every planned move and folder creation without touching the file system.
+		static private void RenameFiles(string iSourceDir, string iDestDir, string FromName, string ToName,  bool iCaseMatters, bool Recursive, bool DryRun, ref int ProcessedCount)
 		{
 
 			Console.WriteLine("Processing Source Directory " + iSourceDir);
@@ -224,8 +251,15 @@
 			if (!System.IO.Directory.Exists(iDestDir))
 			{
 				Console.WriteLine("Destination Directory " + iDestDir+ " does not exist.");
-				System.IO.Directory.CreateDirectory(iDestDir);
-				Console.WriteLine("Created Destination Directory " + iDestDir);
+				if (DryRun)
+				{
+					Console.WriteLine("Would create Destination Directory " + iDestDir);
+				}
+				else
+				{
+					System.IO.Directory.CreateDirectory(iDestDir);
+					Console.WriteLine("Created Destination Directory " + iDestDir);
+				}
 			}
 				
 			// "*.*" lists files in this folder only; subfolders are reached later through
@@ -268,9 +302,24 @@
 					// directory is given.
 					if (!newname.Equals(shortname) || !Path.GetFullPath(iSourceDir).Equals(Path.GetFullPath(iDestDir)))
 					{
+						bool bCaseOnly = newname.ToLower().Equals(shortname.ToLower());
+						if (DryRun)
+						{
+							// The same tests as below decide whether a real run would copy over an
+							// existing file; a case-only rename in place always moves.
+							bool bSameDir = iSourceDir.ToLower().Equals(iDestDir.ToLower());
+							if (System.IO.File.Exists(iDestDir + newname) && !(bCaseOnly && bSameDir))
+							{
+								Console.WriteLine("Would replace existing file: " + iDestDir + newname);
+							}
+							else
+							{
+								Console.WriteLine("Would rename file to: " + iDestDir + newname);
+							}
+						}
 						// Comparing the lowercased names separates a real rename from a change of
 						// case only, which matters on file systems that ignore case.
-						if (!newname.ToLower().Equals(shortname.ToLower()))
+						else if (!bCaseOnly)
 						{
 							// The names differ by more than case
 					
@@ -339,7 +388,7 @@
 			
 					// ProcessedCount is passed by ref, so matches at every depth add into Main's
 					// single counter.
-					RenameFiles(iSourceDir + shortname + Path.DirectorySeparatorChar,iDestDir + shortname + Path.DirectorySeparatorChar,FromName,ToName,iCaseMatters, Recursive,ref ProcessedCount);
+					RenameFiles(iSourceDir + shortname + Path.DirectorySeparatorChar,iDestDir + shortname + Path.DirectorySeparatorChar,FromName,ToName,iCaseMatters, Recursive, DryRun,ref ProcessedCount);
 				}
 
 			}
@@ -368,6 +417,8 @@
 			Console.WriteLine("-casesens  This flag means search is case sensitive.");
 			Console.WriteLine();
 			Console.WriteLine("-r         Recursively process sub directories.");
+			Console.WriteLine();
+			Console.WriteLine("-dryrun    List the files that would be renamed and the directories that would be created, without changing anything.");
 
 		}
 
